The file selection grid shows only the two ends of the first relation found for an invoice file. When a file has several relations, the user never sees the other related files and cannot pick them, although the row count reports every relation.

The grid should offer the files from all loaded relations. Each file should appear once, even if it takes part in several relations or the grid is loaded again. The files of the first relation should still come first, and the row count should keep its meaning. A file without relations should give an empty grid instead of an error.

The constructor fills `AvatarRelationToAvatar` for the given `fileId` and publishes the number of loaded rows as `RowCount`. `SafeLoad` then reads only `AvatarRelationToAvatar[0]` and builds two `CheckInvoiceFile` rows from it, one for the "from" end and one for the "to" end. Every later relation is loaded from the database, counted in `RowCount` and then ignored. The user gets no hint that something is missing, because the grid looks complete with its two rows.

Take a file with id 12 that has two relations, 12 to 15 and 12 to 18. Today `RowCount` is 2, and the grid receives the rows 12 and 15, so file 18 cannot be chosen. With all relations read, `RowCount` is still 2 and the grid receives 12, 15 and 18. With a single relation 12 to 15, the result is 12 and 15 both before and after, in the same order.

Simply repeating the present two-row block for each relation would not be enough. In the example it would produce 12, 15, 12 and 18, and file 12 would have two check boxes. It would also fail outright if `CheckInvoiceFile` has a unique key on `Id`, which I would have to check in the dataset. I therefore keep a `HashSet<int>` of the ids already listed and add a row only when its id is new. This needs `System.Collections.Generic`. A set is simpler than searching the table for every candidate, and it leaves the order of first appearance intact. A small helper, `AddFileOnce`, takes the completed row, so both ends follow the same rule.

The order matters because callers read the chosen id and tax year from this control after checking `RowCount`. The row that is focused when the grid opens is probably the first one, so I walk the relations in their loaded order and add the "from" end before the "to" end. The first row in the table therefore remains the "from" file of the first relation. I do not sort by name or tax year, since that could change the row a user gets without touching the grid.

A second call to `SafeLoad` also needs care. The present code appends to `CheckInvoiceFile` without emptying it, so a repeated load would list the same two files again, or fail on a unique key. Whether the base class reloads in practice still has to be checked, but a set that lives only for one call would not prevent the repetition. Clearing the table at the start makes each load rebuild the list. On the first load the table is probably empty, so clearing it then has no effect.

Two boundary cases behave differently. With no relations, the index `[0]` throws an `IndexOutOfRangeException` today, whereas the loop runs zero times and leaves the grid empty. The callers that pass a file id already test `RowCount > 0`, so they should not notice. If a relation has the same file at both ends, today's code creates two rows with the same id, and the new code lists that file once, with the name and tax year of the "from" end.

`RowCount` must keep counting relations, because callers use it to decide whether there is anything to offer. It no longer suggests the number of grid rows even by accident: one relation between different files gives two rows, and the two relations above give three. I state this next to the property. The constructor comment, which says that zero leaves `SafeLoad` without a row to read, and the header, which speaks of one relation, also have to match the new behaviour. One risk remains: later relation rows are now actually read, so a null name or tax year in one of them could make the typed accessors throw where the row was previously ignored. That depends on the query and should be checked.

A test should pin down the ids and their order in `CheckInvoiceFile`. The relations 12 to 15 and 12 to 18 should give exactly 12, 15, 18 with `RowCount` equal to 2, and loading a second time should give the same three rows. A relation from 12 to 12 should give one row, and an empty relation table should give none without an exception. It is also worth asserting that each "to" row takes its tax year from `ToTaxYearId` and `TaxYearToName`, because the two ends use differently named columns that are easy to mix up.

@@ -1,8 +1,10 @@
 /*
- * Shows the two ends of one file relation as a read-only grid with check-box row selection. The
- * constructor loads relation rows for the given file id, and SafeLoad turns the first of them into
- * a "from" row and a "to" row in the CheckInvoiceFile table the grid is bound to.
+ * Shows the files taking part in the relations of one file as a read-only grid with check-box row
+ * selection. The constructor loads relation rows for the given file id, and SafeLoad turns the
+ * "from" and "to" ends of all of them into rows of the CheckInvoiceFile table the grid is bound
+ * to, listing each file once.
  */
+using System.Collections.Generic;
 using Jalsanex.Base;
 
 namespace RalbeRio.Worksheet.UI
@@ -34,6 +36,8 @@
             get {return $"{83}.{InvoiceFileId}";}
         }
 
+        // Number of relations loaded for the file, not of grid rows: two relations that share one
+        // file give three grid rows.
         public int RowCount {get; private set;} 
 
         public InvoiceFileSelectBrowserCX(int fileId)
@@ -43,21 +47,40 @@
             SetConnection();
             mInvoiceFileId = fileId;
             avatarRelationToAvatarTableAdapter.Fill(invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar, 20, fileId);
-            // Callers can test this before showing the control; zero means SafeLoad has no row to
-            // read.
+            // Callers can test this before showing the control; zero means the grid stays empty.
             this.RowCount = invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar.Rows.Count;
         }
 
 		protected override void SafeLoad() 
         {
-            // Only the first relation row is used, so at least one must have been loaded.
-            var row = invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar[0];
-            var r1 = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-            r1.Id = row.FromFileId; r1.Name = row.FromName; r1.TaxYearId = row.TaxYearId; r1.TaxYearName = row.TaxYearName;
-            invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(r1);
-            var r2 = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-            r2.Id = row.ToFileId; r2.Name = row.ToName; r2.TaxYearId = row.ToTaxYearId; r2.TaxYearName = row.TaxYearToName;
-            invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(r2);
+            var relations = invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar;
+            var listedFileIds = new HashSet<int>();
+
+            // Start empty so that loading again does not list the files twice.
+            invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Clear();
+
+            // The loaded order is kept, so the "from" file of the first relation is the first row.
+            for (int i = 0; i < relations.Rows.Count; i++)
+            {
+                var row = relations[i];
+
+                var fromFile = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
+                fromFile.Id = row.FromFileId; fromFile.Name = row.FromName;
+                fromFile.TaxYearId = row.TaxYearId; fromFile.TaxYearName = row.TaxYearName;
+                AddFileOnce(fromFile, listedFileIds);
+
+                var toFile = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
+                toFile.Id = row.ToFileId; toFile.Name = row.ToName;
+                toFile.TaxYearId = row.ToTaxYearId; toFile.TaxYearName = row.TaxYearToName;
+                AddFileOnce(toFile, listedFileIds);
+            }
+        }
+
+        // Adds the file to the grid table unless a row with the same id was added during this load.
+        private void AddFileOnce(InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow file, HashSet<int> listedFileIds)
+        {
+            if (listedFileIds.Add(file.Id))
+                invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(file);
         }
 
 		protected override void Dispose(bool disposing)
